The PCAN_USB adapter class cannot take timeouts. Both setReceiveTimeout and setSendTimeout always throw, so code that configures adapters generically has to treat this adapter as a special case. Read returns at once when no frame is waiting, and Write gives up after a single refused attempt.

Calling either setter with a non-negative number of milliseconds should succeed. With a receive timeout, Read should wait up to that long for a frame before reporting the receiver empty. With a send timeout, Write should keep trying until the driver accepts the frame or the time runs out. A timeout of zero, which is the default, must keep today's behaviour. Negative values should be rejected.

Right now the two timeout setters each throw an InvalidOperationException whose only message is that the feature is not implemented. The comment above the first one states plainly that callers must not set timeouts on this adapter. This adapter sits behind the shared communication interface, and the other implementations probably do honour those setters. So any code that sets timeouts through the interface has to know which concrete class it holds. That is exactly the kind of knowledge the interface is meant to hide.

The lack of timeouts also shows in Read and Write. Read calls PCAN_USB.Read once. When the driver reports 0x0020, the switch maps it to ComReceiverEmpty and the method returns at once, so a caller that wants to wait for a frame has to write its own polling loop. Write calls PCAN_USB.Write once and turns any non-zero status into ComDriverErr. Nothing lets a short-lived refusal by the driver be absorbed within a time budget.

Both driver calls return immediately. The file shows no blocking variant, so the only way to honour a timeout is to poll inside the adapter. For Read, I repeat the driver read for as long as it keeps reporting 0x0020 and the receive deadline has not passed. I sleep briefly between attempts so the loop does not spin a core. For Write, I repeat the driver write while it returns a non-zero status and the send deadline has not passed.

I keep the loop in Read strictly on the empty-receiver status. The bus light and bus heavy statuses, 0x0004 and 0x0008, describe the state of the bus, and any other code becomes ComDriverErr. Waiting would not change the meaning of any of these, so they still return on the first read exactly as today. Once the loop ends, the existing code runs unchanged on whatever the last read produced. It copies LEN, ID and DATA into canMsg and then switches on rc. The comment noting that the fields are copied before rc is checked therefore stays true.

Write is different. The file gives no driver code that means "try again later", so I cannot single one out. The honest rule is that with a send timeout set, any refusal is retried until the deadline, and the last status decides the result. Because the default send timeout is zero, no caller that does not opt in sees any retry. Every caller today gets the single attempt and the same ComOk or ComDriverErr.

For the meaning of zero I had two options. I could follow the socket convention, where zero often means wait forever. Or I could treat zero as no waiting, which is what Read and Write already do. I choose no waiting. It makes the default field value reproduce current behaviour exactly, and an adapter that blocks forever on a silent bus would be a trap. Negative values have no sensible meaning here, so the setters throw ArgumentOutOfRangeException for them instead of silently clamping. Since the setters always threw before, no existing caller can depend on a particular value being accepted. The servers probably construct this class without ever touching the setters. Every timeout-related exception is also an InvalidOperationException or an ArgumentException, so a caller that caught the old exception broadly would probably need to be checked.

The state is two int fields, receiveTimeout and sendTimeout, both in milliseconds, plus a PollIntervalMs constant for the pause between attempts. I set the constant to 5 ms. That is short enough that a frame arriving mid-wait is picked up with little delay, and long enough that the thread mostly sleeps. Sleep granularity on the platform is coarse anyway. Inside the loops I sleep for the smaller of the poll interval and the time left, so a 3 ms timeout does not overshoot to a full interval.

For the deadline I use Environment.TickCount and measure elapsed time as an unchecked difference from the start value. That subtraction stays correct across the counter wrapping around, and it needs nothing beyond the System namespace the file already imports. Thread.Sleep needs System.Threading, so I add that using directive. I chose TickCount over DateTime.Now because wall-clock adjustments must not stretch or cut a timeout.

As an example, take receiveTimeout at its default of 0 with no frame waiting. Read performs one driver read, gets 0x0020 and returns ComReceiverEmpty, just as it does now. Now call setReceiveTimeout(50). Today that call throws. Afterwards it stores 50. If a frame then arrives 12 ms into the wait, Read returns ComOk with that frame after a few polls. If nothing arrives, Read keeps polling at 5 ms steps until about 50 ms have passed and then returns ComReceiverEmpty.

For Write, with sendTimeout at 0 and a driver status of, say, 1, the result is ComDriverErr after one attempt, which is the present outcome. With setSendTimeout(20) and the same refusal repeating, Write tries for roughly 20 ms before it returns ComDriverErr. If the driver accepts the frame on the third attempt, Write returns ComOk. pMsgTmp is built once before the loop and passed by ref on every attempt, so each retry sends the same ID, LEN, DATA and MSGTYPE. The message-type translation above it is untouched.

Some things stay as they are. Open, Close, Reset, RequestStatus and HandleServerSide do not change. Reset does not clear the timeouts, because they describe how the caller wants to talk to the adapter, not driver state. The receive loop only sleeps and re-reads, so a thread blocked in Read holds no lock this class owns. Whether a caller reads from several threads at once is the caller's concern, just as it is now. The fields are plain ints that are written by the setters and read on every pass of the loops, which is atomic on this platform.

I also update documentation that would otherwise be wrong. The "Always throws" comment goes away with the throwing bodies. The class summary gains a sentence saying that the receive and send timeouts are carried out by polling the driver. I add doc comments on the two setters that state the unit, the meaning of zero and the rejection of negative values.

A test should pin down several things. The setters accept 0 and positive values and throw ArgumentOutOfRangeException for -1. With no timeouts set, Read and Write make exactly one driver call. With a receive timeout set and an empty bus, Read returns ComReceiverEmpty no earlier than the timeout and not much later. A bus light status is not retried even when a timeout is set. With a send timeout, a driver that refuses a few times and then accepts yields ComOk. Those tests need a driver fake. The existing server tests construct real adapter objects with ids 0 and 1, and they keep compiling because the constructor and all public signatures are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 namespace ElteBex
@@ -6,11 +7,19 @@
     /// <summary>
     /// This class implements the dialogue with a PEAK CAN adapter by means of the
     /// PCAN_USB driver functions.
+    /// The driver calls return immediately, so receive and send timeouts are
+    /// realised by polling the driver until it succeeds or the timeout expires.
     /// </summary>
     public class CommunicationPeak : CommunicationInterface
     {
         bool open;
         byte adapterId;
+        // Receive timeout in milliseconds; 0 means Read returns at once when nothing is waiting.
+        int receiveTimeout;
+        // Send timeout in milliseconds; 0 means a refused Write is not retried.
+        int sendTimeout;
+        // Pause between driver polls while a timeout is running.
+        const int PollIntervalMs = 5;
 
         /// <summary>
         /// Constructor
@@ -65,8 +74,19 @@
         {
             canMsg = new CanMsg(adapterId);
             PCAN_USB.TPCANMsg tMsgOut;
-            //read with peak:
+            //read with peak; with a receive timeout set, poll while the receiver is empty:
+            int start = Environment.TickCount;
             uint rc = PCAN_USB.Read(out tMsgOut);
+            while (rc == 0x0020 && receiveTimeout > 0)
+            {
+                int remaining = receiveTimeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Min(PollIntervalMs, remaining));
+                rc = PCAN_USB.Read(out tMsgOut);
+            }
             //set the return values: (length, data, id on canMsg-object)
             canMsg.LEN = tMsgOut.LEN;
             // Fields are copied before rc is checked, so on a non-zero status canMsg holds
@@ -140,7 +160,19 @@
                 pMsgTmp.MSGTYPE |= 0x80;
             }
             uint rc;
+            //with a send timeout set, a refused write is retried until the timeout expires
+            int start = Environment.TickCount;
             rc = PCAN_USB.Write(ref pMsgTmp);
+            while (rc != 0 && sendTimeout > 0)
+            {
+                int remaining = sendTimeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Min(PollIntervalMs, remaining));
+                rc = PCAN_USB.Write(ref pMsgTmp);
+            }
 
             if (rc == 0)
             {
@@ -171,15 +203,30 @@
 
         }
 
+        /// <summary>
+        /// Sets how long Read waits for a frame, in milliseconds.
+        /// 0 means Read returns at once when the receiver is empty.
+        /// </summary>
         public void setReceiveTimeout(int msec)
         {
-            // Always throws, so callers must not set timeouts on this adapter.
-            throw new InvalidOperationException("Not implemented for Peak interface");
-        }
-
+            if (msec < 0)
+            {
+                throw new ArgumentOutOfRangeException("msec", "Timeout must not be negative");
+            }
+            receiveTimeout = msec;
+        }
+
+        /// <summary>
+        /// Sets how long Write keeps retrying a refused frame, in milliseconds.
+        /// 0 means a refused frame is reported at once.
+        /// </summary>
         public void setSendTimeout(int msec)
         {
-            throw new InvalidOperationException("Not implemented for Peak interface");
+            if (msec < 0)
+            {
+                throw new ArgumentOutOfRangeException("msec", "Timeout must not be negative");
+            }
+            sendTimeout = msec;
         }
 
         public void HandleServerSide(SocketInterface si)
